The two light setters in BlockManager, SetBlockLightLevel and SetBlockLightLevelFromLight, each repeat the same seven-field comparison in their duplicate search. Each also repeats the same create-or-copy branch for light data. Every method that appends a block repeats the same add-then-return-the-last-index step.

Because the copies are kept by hand, a field added to one comparison and not the other would make the two setters match blocks differently without any sign of it. Collapse each repeated piece into one definition. Every method must still return exactly the same indexes, leave existing entries untouched, and append in the same cases.

BlockManager keeps blocks in an append-only list and hands out list positions as indexes. Several methods find an existing entry that matches what the caller wants. If there is none, they build a new one, append it and return its position. These methods share three things.

The first is the comparison in the two light setters. Both SetBlockLightLevel and SetBlockLightLevelFromLight compare BlockType, BlockKey, BlockShape, RotationState, MaximumMoistureLevel, MoistureLevel and TerrainItemType between the candidate and currentBlock, in the same order. Only then do they move on to light data. The seven lines are identical between the two.

The second is the light-data preparation. Both setters branch on whether currentBlock.BlockLightData is null. If it is, they assign a new BlockLightData; if not, they assign a CreateCopy of it. The copy matters because the entry already in the list must keep its own light.

The third is the append. GetIndex (both overloads), AddDecalToBlock and both setters all end with Blocks.Add followed by returning Blocks.Count - 1.

None of this is a bug today. It is a maintenance hazard. If someone later adds a field to Block that should count toward identity, they have to find and change both setters in the same way. Forgetting one would make the setters disagree about which entries are duplicates. The result would be silent list growth or, worse, a wrong match.

My plan is three small private helpers, placed right after Load. MatchesIgnoringLight(block, other) returns whether the seven stored fields match. CopyOrCreateLightData(lightData) returns a new BlockLightData when given null and a CreateCopy otherwise. AppendBlock(block) adds the block and returns its index.

Each setter's condition becomes MatchesIgnoringLight(block, currentBlock), followed by the light-specific checks exactly as they are now. The if/else becomes a single assignment from CopyOrCreateLightData. The trailing add-and-return becomes return AppendBlock. The two GetIndex overloads and AddDecalToBlock only swap their final two statements for AppendBlock.

I am not merging the two setters into one method driven by delegates, even though they look alike. They differ in three coupled places: the early-return check, which light field is compared against newLightLevel, and which field is assigned. A shared body would need a predicate and an action passed in, plus a System import for Func and Action. It would be harder to read than two short methods that now share their real common parts.

I am also not routing the GetIndex loops through MatchesIgnoringLight. Those loops compare a block against loose parameters, not against another block. The first overload deliberately ignores moisture, and its comment says so. Forcing them through a block-to-block helper would change what they match. Likewise I am leaving the foreach loops and their occurrence counters alone rather than switching to FindIndex with lambdas. That keeps the search shape the same across all four methods and keeps this change focused on duplication.

Behaviour has to stay exactly the same, and I checked the places where it could drift. The setter conditions are chains of && over plain field reads. Moving the first seven terms into a call keeps the same short-circuit order and the same truth value. The null checks on both BlockLightData references still come before any LightLevel or LightLevelFromLight dereference, so nothing new can throw.

Block is passed to the helper by value. A comment in AddDecalToBlock says indexing the list yields a copy of the struct, so the helper works on copies and cannot mutate anything. CopyOrCreateLightData returns either a fresh instance or the CreateCopy result. Either way the entry at currentIndex keeps its original light data object, which is the point of the copy. I assume CreateCopy returns a BlockLightData, since its result is already assigned to that property today.

The comments that sat inside the removed branches need new homes. Each setter keeps its own remark above the assignment. In SetBlockLightLevel, a fresh instance starts at SaturatedLightLevel with only LightLevel overwritten. In SetBlockLightLevelFromLight, a block lit only through that path reports the saturated global level. The shared "a copy for the new block" note moves into the helper.

Two examples make the equivalence concrete. Suppose the list holds 12 entries and entry 5 has no light data, and a caller asks SetBlockLightLevel(5, 10). Today the early check fails because BlockLightData is null. The search finds nothing, since it needs light data on both sides. A new BlockLightData gets LightLevel 10, and the entry is appended and 12 is returned. With the helpers, MatchesIgnoringLight may be true for entry 5 itself, but the currentBlock.BlockLightData != null term still fails. CopyOrCreateLightData yields a fresh instance, and AppendBlock returns 12.

Next, suppose entry 12 now has LightLevel 10 and LightLevelFromLight 0, and a caller asks SetBlockLightLevelFromLight(12, 4). Both versions skip the early return. Both search for an entry with the same seven fields, LightLevelFromLight 4 and LightLevel 10, and find none. Both copy entry 12's light data, set LightLevelFromLight to 4, append, and return 13. Entry 12 still reports 0 in both cases.

A test should pin down four things. The indexes returned by both setters must match before and after for lit, unlit and already-matching blocks. The source entry's light data must be unchanged after either setter appends. AddDecalToBlock must still append and return a new index even when an identical entry exists. The GetIndex overloads must still return the first matching position, with the first overload ignoring moisture.

@@ -64,6 +64,40 @@
             // when it runs.
             Blocks.Add(Block.Unknown);
             Blocks.Add(Block.Ground);
+        }
+
+        /// <summary>
+        /// Check whether two blocks match on every stored field except light and decal data
+        /// </summary>
+        private static bool MatchesIgnoringLight(Block block, Block other)
+        {
+            return block.BlockType == other.BlockType &&
+                   block.BlockKey == other.BlockKey &&
+                   block.BlockShape == other.BlockShape &&
+                   block.RotationState == other.RotationState &&
+                   block.MaximumMoistureLevel == other.MaximumMoistureLevel &&
+                   block.MoistureLevel == other.MoistureLevel &&
+                   block.TerrainItemType == other.TerrainItemType;
+        }
+
+        /// <summary>
+        /// Light data for a block about to be appended: a fresh instance when there is none,
+        /// otherwise a copy
+        /// </summary>
+        private static BlockLightData CopyOrCreateLightData(BlockLightData lightData)
+        {
+            // A copy for the new block, so the block in the list keeps its light
+            return lightData == null ? new BlockLightData() : lightData.CreateCopy();
+        }
+
+        /// <summary>
+        /// Append a block and return its index
+        /// </summary>
+        private int AppendBlock(Block block)
+        {
+            Blocks.Add(block);
+
+            return Blocks.Count - 1;
         }
 
         /// <summary>
@@ -100,9 +134,7 @@
             // Set after CreateBlock, which always starts the terrain item type at None.
             newBlock.TerrainItemType = terrainItemType;
 
-            this.Blocks.Add(newBlock);
-
-            return Blocks.Count - 1;
+            return AppendBlock(newBlock);
         }
 
         /// <summary>
@@ -144,9 +176,7 @@
 
             newBlock.TerrainItemType = terrainItemType;
 
-            this.Blocks.Add(newBlock);
-
-            return Blocks.Count - 1;
+            return AppendBlock(newBlock);
         }
 
         /// <summary>
@@ -193,9 +223,7 @@
 
             // Always appends a new entry, even when an identical one exists. The entry at
             // currentIndex stays as it was.
-            this.Blocks.Add(currentBlock);
-
-            return this.Blocks.Count - 1;
+            return AppendBlock(currentBlock);
         }
 
         /// <summary>
@@ -222,13 +250,7 @@
             {
                 // A match needs light data on both sides, so an unlit block is never matched here.
                 // Decal data is not compared, so the index returned may carry other decals.
-                if (block.BlockType == currentBlock.BlockType &&
-                              block.BlockKey == currentBlock.BlockKey &&
-                              block.BlockShape == currentBlock.BlockShape &&
-                              block.RotationState == currentBlock.RotationState &&
-                              block.MaximumMoistureLevel == currentBlock.MaximumMoistureLevel &&
-                              block.MoistureLevel == currentBlock.MoistureLevel &&
-                              block.TerrainItemType == currentBlock.TerrainItemType &&
+                if (MatchesIgnoringLight(block, currentBlock) &&
                               block.BlockLightData != null && currentBlock.BlockLightData != null &&
                               block.BlockLightData.LightLevel == newLightLevel &&
                               block.BlockLightData.LightLevelFromLight ==
@@ -240,26 +262,15 @@
                 occurrence++;
             }
 
-            // Initialize the light data
-            if (currentBlock.BlockLightData == null)
-            {
-                // A fresh instance starts at SaturatedLightLevel, black colour and zero light from
-                // lights; only LightLevel is overwritten below.
-                currentBlock.BlockLightData = new BlockLightData();
-            }
-            else
-            {
-                // A copy for the new block, so the block in the list keeps its light
-                currentBlock.BlockLightData = currentBlock.BlockLightData.CreateCopy();
-            }
+            // Initialize the light data. A fresh instance starts at SaturatedLightLevel, black
+            // colour and zero light from lights; only LightLevel is overwritten below.
+            currentBlock.BlockLightData = CopyOrCreateLightData(currentBlock.BlockLightData);
 
             currentBlock.BlockLightData.LightLevel = newLightLevel;
 
             // Appended as a new entry. The old index keeps its old light, so callers must store
             // the returned index.
-            this.Blocks.Add(currentBlock);
-
-            return this.Blocks.Count - 1;
+            return AppendBlock(currentBlock);
         }
 
         /// <summary>
@@ -286,13 +297,7 @@
             {
                 // Matches every stored field, plus this light level and the current LightLevel.
                 // Decal data is not compared.
-                if (block.BlockType == currentBlock.BlockType &&
-                              block.BlockKey == currentBlock.BlockKey &&
-                              block.BlockShape == currentBlock.BlockShape &&
-                              block.RotationState == currentBlock.RotationState &&
-                              block.MaximumMoistureLevel == currentBlock.MaximumMoistureLevel &&
-                              block.MoistureLevel == currentBlock.MoistureLevel &&
-                              block.TerrainItemType == currentBlock.TerrainItemType &&
+                if (MatchesIgnoringLight(block, currentBlock) &&
                               block.BlockLightData != null && currentBlock.BlockLightData != null &&
                               block.BlockLightData.LightLevelFromLight == newLightLevel &&
                               block.BlockLightData.LightLevel ==
@@ -304,25 +309,14 @@
                 occurrence++;
             }
 
-            // Initialize the light data
-            if (currentBlock.BlockLightData == null)
-            {
-                // A fresh instance keeps LightLevel at SaturatedLightLevel, so a block lit only
-                // through this path reports the saturated global level.
-                currentBlock.BlockLightData = new BlockLightData();
-            }
-            else
-            {
-                // A copy for the new block, so the block in the list keeps its light
-                currentBlock.BlockLightData = currentBlock.BlockLightData.CreateCopy();
-            }
+            // Initialize the light data. A fresh instance keeps LightLevel at SaturatedLightLevel,
+            // so a block lit only through this path reports the saturated global level.
+            currentBlock.BlockLightData = CopyOrCreateLightData(currentBlock.BlockLightData);
 
             currentBlock.BlockLightData.LightLevelFromLight = newLightLevel;
 
             // Appended; the caller should use the returned index in place of currentIndex.
-            this.Blocks.Add(currentBlock);
-
-            return this.Blocks.Count - 1;
+            return AppendBlock(currentBlock);
         }
     }
 }
